Code that uses JsonService should be able to treat JsonRequestException as the one sign that a call to the endpoint failed, but two failures escape it. When Post cannot connect or cannot send its body, a bare WebException or IOException comes out. When a 200 response holds something that cannot be read as the requested type, the serializer's own exception comes out. Neither names the URL. Both should surface as JsonRequestException with the URL and the underlying cause. Data that cannot be serialized, and empty bodies read as a nullable type, should behave as they do today.

The contract is half written down already. The summary on DeserializeResponse says a failed future and any status other than 200 surface as a JsonRequestException carrying the URL. A caller reading that would reasonably catch JsonRequestException and believe every endpoint failure is covered. Two paths break that belief, one before the request is issued and one after a good status arrives.

The first is in Post. It calls WriteJSONBody before it yields Web.IssueRequest, and WriteJSONBody opens the connection itself through GetRequestStream. If the host refuses the connection or the name does not resolve, the WebException is thrown right there. There is no fResponse yet, so the fResponse.Failed check never gets a chance to wrap it. The same holds for an IOException raised while the bytes are being written.

The second is the line that hands response.Body straight to _Serializer.Deserialize. A 200 status says nothing about the content. A proxy or a maintenance page can answer 200 with HTML, and a server can send well-formed JSON of the wrong shape. The serializer then throws its own exception, which knows nothing about the endpoint. The branch just below, for other status codes, does wrap its error, so the gap sits right beside the handled case.

Take a Post to a machine that refuses the connection. At present GetRequestStream throws a WebException and that is exactly what leaves WriteJSONBody. With the new handling the caller gets a JsonRequestException built from Url, with that same WebException passed along as the cause, which is the form a failed future already takes. Nothing about the original error is lost, since its status and message remain on the wrapped exception.

Now take a 200 response whose body is <html>busy</html>, read as an int. Today an ArgumentException from the serializer escapes. Afterwards it is a JsonRequestException whose cause is an InvalidDataException saying "Could not read the 17 character response body as Int32", and that in turn holds the ArgumentException. I give the length and the type but leave the body text out, because a response may contain session data that should not end up in a message. I also avoid saying the body is invalid JSON, since a perfectly valid document can still be the wrong shape or exceed the serializer's length limit.

For sending, I catch only WebException and IOException, and only around opening and writing the stream. The Serialize call stays outside the try on purpose. An object with a circular reference is a mistake in the calling code, not a failure of the endpoint, and dressing it up as a request failure would hide it from the person who has to fix it. It therefore keeps throwing what it throws now. The two catch blocks do the same thing, but listing the types is clearer than catching everything and sorting it out afterwards.

For reading, I go the other way and catch Exception. The serializer's usual failures are ArgumentException and InvalidOperationException, but converting a string to a member's type goes through type converters, and those can throw a plain Exception. A narrower list would leave a hole for exactly the malformed data this is about. The try holds one call, whose only input from outside is the body, so the breadth does not swallow unrelated errors. Putting it in its own method, DeserializeBody, keeps the status check in DeserializeResponse easy to read.

Empty bodies need some care. The serializer returns null for an empty string when the type can hold null, and a service that only acknowledges a notification may well answer that way. Rejecting empty bodies outright would turn those successes into failures, so I leave the decision to the serializer. For a type such as int, null cannot be converted and the serializer already throws. That case now arrives wrapped, with a length of 0 in the message. A null body is also counted as 0, so building the message cannot fail in its own right.

I considered wrapping at the level of Post instead, but it is an iterator, and C# does not allow a yield return inside a try block with a catch clause. Handling each failure in the helper where it arises avoids that and also covers any subclass that calls the protected helpers. The blocking connect in Post stays as it is; making it asynchronous is a separate matter. EventReporter creates its services from a root plus a service name, and construction is untouched. Whether any code catches WebException around a Post still has to be checked, because it would need to catch JsonRequestException instead.

Tests should pin down a Post to a closed port, a 200 with HTML, a 200 with JSON of the wrong shape, and an empty body read once as a class and once as an int. One more should pass an unserializable object to Post and confirm that the serializer's exception comes through unwrapped. For the wrapped cases, the test should look at the cause as well as the outer type, since the cause is what makes the failure diagnosable.

@@ -1,7 +1,11 @@
 /*
  * Wraps one JSON HTTP endpoint for the Squared.Task scheduler. Get and Post build a request, issue
  * it asynchronously, and yield a Result that holds the response body deserialized into T.
+ *
+ * Failures of the endpoint, whether in connecting, sending, the status code or the content of the
+ * response, surface as a JsonRequestException that carries the URL and the underlying error.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +40,11 @@
             return request;
         }
 
+        /// <summary>
+        /// A failure to connect or to send the body surfaces as a JsonRequestException carrying the
+        /// URL. Data that cannot be serialized is a mistake of the caller rather than a failure of
+        /// the endpoint, so the serializer's exception passes through unchanged.
+        /// </summary>
         protected void WriteJSONBody (HttpWebRequest request, object data) {
             var text = _Serializer.Serialize(data);
             var bytes = Encoding.UTF8.GetBytes(text);
@@ -44,14 +53,42 @@
             // ContentLength counts UTF-8 bytes rather than characters, since a character such as é
             // encodes to two bytes.
             request.ContentLength = bytes.LongLength;
-            using (var stream = request.GetRequestStream()) {
-                stream.Write(bytes, 0, bytes.Length);
+
+            // GetRequestStream opens the connection, so an unreachable server is noticed here and
+            // not when the request is issued.
+            try {
+                using (var stream = request.GetRequestStream()) {
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+            } catch (WebException ex) {
+                throw new JsonRequestException(Url, ex);
+            } catch (IOException ex) {
+                throw new JsonRequestException(Url, ex);
             }
         }
 
         /// <summary>
-        /// Both a failed future and any status other than 200 surface as a JsonRequestException
-        /// carrying the URL. Only a 200 body is deserialized.
+        /// Reads a response body as T. A body that is not JSON, or whose JSON does not fit T,
+        /// surfaces as a JsonRequestException carrying the URL. An empty body gives null if T can
+        /// hold null, and counts as unreadable otherwise.
+        /// </summary>
+        protected T DeserializeBody<T> (string body) {
+            try {
+                return _Serializer.Deserialize<T>(body);
+            } catch (Exception ex) {
+                // Type converters used for the members of T can throw a plain Exception, so a
+                // narrower catch would let some malformed bodies through.
+                var message = string.Format(
+                    "Could not read the {0} character response body as {1}",
+                    (body == null) ? 0 : body.Length, typeof(T).Name
+                );
+                throw new JsonRequestException(Url, new InvalidDataException(message, ex));
+            }
+        }
+
+        /// <summary>
+        /// A failed future, any status other than 200 and a 200 body that cannot be read as T all
+        /// surface as a JsonRequestException carrying the URL. Only a 200 body is deserialized.
         /// </summary>
         protected T DeserializeResponse<T> (Future<Web.Response> fResponse) {
             if (fResponse.Failed)
@@ -60,7 +97,7 @@
             var response = fResponse.Result;
 
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                return _Serializer.Deserialize<T>(response.Body);
+                return DeserializeBody<T>(response.Body);
             else
                 throw new JsonRequestException(Url, new WebException(string.Format("Server returned code {0}", response.StatusCode), WebExceptionStatus.UnknownError));
         }
@@ -84,7 +121,8 @@
             Future<Web.Response> fResponse;
 
             var request = CreateRequest("POST", null);
-            // The body is written synchronously, before the request is issued.
+            // The body is written synchronously, before the request is issued. A connection failure
+            // at this point never reaches fResponse, so WriteJSONBody wraps it itself.
             WriteJSONBody(request, data);
 
             yield return Web.IssueRequest(request).Run(out fResponse);
